Pressing Enter in the search box above the organizational-structure tree runs the search and then empties the box, whatever the outcome. A user who mistypes a long code, or wants to return to one looked up a minute ago, has to type it all again.

Let the plain Up and Down arrow keys in that box step back and forth through the last 20 texts the user searched for, failed searches included. Stepping down past the newest should bring back whatever was being typed. Codes looked up by the program itself should not show up there. Nothing needs saving between sessions.

The Enter branch in txtSearchTreeView_KeyDown calls SearchTreeHelper(false) and then sets the box text to an empty string. It does so regardless of what the search found, and nothing in the handler keeps the text. The only state next to it is m_isEnterPress, which is about the key and not about what was searched. So the text is lost at exactly the moment a user is most likely to want it back, namely after a typing mistake.

The smallest answer would be to stop emptying the box. I don't want that, because the clearing is deliberate: it happens right after the search, and the next search then starts from an empty field. Leaving the text there would also change what every user sees after every search. A recall on the arrow keys leaves that flow alone and only adds something for people who ask for it.

Storage is a plain list of strings, oldest first, with a position into it. A position equal to the list's Count means nothing is being recalled. I prefer this to a queue or a stack because stepping needs indexed access in both directions, and dropping the oldest entry is just a removal at index zero. The limit of 20 keeps the list short enough to step through by hand. The list lives in the control, so it disappears with it, which is all that is asked for.

Remembering belongs in SearchTreeHelper and not in the key handler. Enter goes through it, and the search button probably does too, so a single place covers user searches. The onlySame parameter already distinguishes the callers: Enter passes false, and true probably comes from code that jumps to a known code. I use it to keep such lookups out of the list. It is worth checking that no user-driven path passes true, since its text would silently not be remembered.

The text goes into the list before the query runs. That matters, because a search with no match, or one that throws, is the case where the user most wants to correct what was typed. An empty text is not stored, so pressing Enter in an empty box adds no blank entry. A text searched again is removed from its old position and appended, so each text appears once and the newest is always one key press away. The comparison is exact, so two spellings that differ in case count as two entries.

Take an example. The user searches for A-01, then for B-02, and the box is empty after each. Under the present handler, pressing Up does nothing in code beyond resetting m_isEnterPress, and the box stays empty. With the new branch, Up puts B-02 in the box and a second Up puts A-01 there. A third Up finds a target of -1, so RecallSearchText returns false and A-01 stays. Down then gives B-02, and another Down gives the empty text the recall started from.

That last step is why there is a draft field. Suppose the user has typed C-0 and presses Up out of curiosity. Without the draft, the half-typed text would be gone, which is the very annoyance I am trying to remove. Leaving the Count position stores the current text, and coming back to it restores C-0. Changes made to a recalled entry are not kept when the user steps on. I accept that, since only a search turns a text into an entry.

The position must not survive a search. If the user recalls A-01 and presses Enter, the box is emptied, and the next Up should offer the newest text, not whatever came before the old position. So SearchTreeHelper sets the position back to Count on every call, including calls with onlySame true and calls with an empty box. That also guarantees the index stays valid after the list is reordered or trimmed.

On the key side I compare KeyData and not KeyCode, so only the bare arrows are taken and Shift+Up still reaches the box as before. Handled is set only when a recall really happened; with an empty list, or at either end, the key keeps its normal effect. The price is that plain arrows no longer move the caret between lines of a text with several lines while there is something to recall. Setting Text leaves the caret at the start, so I move it to the end, ready for a correction. I go through the sender as TextBoxBase, which does nothing if the control turns out to be of another kind.

A test should pin down the order for two searches, the stop at the oldest entry, and the return of a half-typed text. It should also cover a repeated text appearing only once and as the newest, the twenty-first distinct text pushing out the first, and a failed search still being recalled. Finally, a call with onlySame true should leave the list as it was while still resetting the position.

@@ -5,9 +5,11 @@
  * updated, canceled) are written back into the tree so both sides show the same state. Delete and
  * move check write permission on TORDENIA_OS first, then do their database work inside a
  * transaction scope that is completed only when every step succeeds. Search runs a query and asks
- * the tree to reveal the first matching code along its stored path.
+ * the tree to reveal the first matching code along its stored path. Texts the user searched for are
+ * remembered while the control lives; the Up and Down keys recall them in the search box.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Transactions;
 using System.Windows.Forms;
@@ -46,6 +48,19 @@
         /// be swallowed.
         /// </summary>
         private bool m_isEnterPress;
+        private const int MaxSearchHistory = 20;
+        /// <summary>
+        /// Texts the user has searched for, oldest first, each listed once.
+        /// </summary>
+        private readonly List<string> m_searchHistory = new List<string>();
+        /// <summary>
+        /// Current position in m_searchHistory; equal to its Count while nothing is recalled.
+        /// </summary>
+        private int m_searchHistoryIndex;
+        /// <summary>
+        /// Text that was in the search box when the recall started.
+        /// </summary>
+        private string m_searchDraft;
         private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #region Constructors
@@ -434,6 +449,17 @@
                 txtSearchTreeView.Text = "";
                 m_isEnterPress = true;
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Without anything to recall the key keeps its normal effect in the box.
+                e.Handled = RecallSearchText(e.KeyData == Keys.Up ? -1 : 1);
+                if (e.Handled)
+                {
+                    // Setting the text leaves the caret at the start; corrections start at the end.
+                    var box = sender as TextBoxBase;
+                    box?.Select(box.TextLength, 0);
+                }
+            }
         }
 
         private void txtSearchTreeView_KeyPress(object sender, KeyPressEventArgs e)
@@ -453,8 +479,43 @@
             txtSearchTreeView.Text = "";
          }
 
+        private void RememberSearchText(string text)
+        {
+            // A repeated text moves to the newest position instead of being listed twice.
+            m_searchHistory.Remove(text);
+            m_searchHistory.Add(text);
+            if (m_searchHistory.Count > MaxSearchHistory)
+            {
+                m_searchHistory.RemoveAt(0);
+            }
+        }
+
+        private bool RecallSearchText(int step)
+        {
+            int target = m_searchHistoryIndex + step;
+            if (target < 0 || target > m_searchHistory.Count)
+            {
+                return false;
+            }
+            if (m_searchHistoryIndex == m_searchHistory.Count)
+            {
+                m_searchDraft = txtSearchTreeView.Text;
+            }
+            m_searchHistoryIndex = target;
+            txtSearchTreeView.Text = target == m_searchHistory.Count ? m_searchDraft : m_searchHistory[target];
+            return true;
+        }
+
         private void SearchTreeHelper(bool onlySame)
         {
+            // Remembered before the query runs, so that a text without a match can be corrected.
+            if (!onlySame && !string.IsNullOrEmpty(txtSearchTreeView.Text))
+            {
+                RememberSearchText(txtSearchTreeView.Text);
+            }
+            // Every search ends a recall; the next Up starts again at the newest text.
+            m_searchHistoryIndex = m_searchHistory.Count;
+
             if (txtSearchTreeView.Text!= string.Empty)
             {
                 using (var connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection())
